The push-to-talk key can only be a single key. Asking for a combination such as "Ctrl+F2" fails: it is logged and returns false. The flag-list spelling "Control, F2" is worse, because it is accepted and then never fires. Users need a combination so that talking does not start whenever the bare key is typed into a chat box.

The wanted behaviour:
- The key accepts optional modifiers, written like "Ctrl+F2", "Alt+Shift+1" or "Control, F2".
- A combination starts talking only while exactly those modifiers are held.
- Letting go of one of those modifiers ends the talk, just as letting go of the key does.
- Plain keys such as "1" behave exactly as today.
- A setting that names no actual key is refused.

Today InstallHook turns its string into one Keys value in one of two ways. A single letter or digit is mapped by hand. Anything else goes to Enum.Parse without case sensitivity. The result is stored in hotKey. PreFilterMessage masks the WParam of every key message with Keys.KeyCode and compares it with hotKey. Modifiers are only copied into the KeyEventArgs; a comment says they play no part in matching. So there is no way to ask for "F2 only while Ctrl is held", which push-to-talk usually wants.

Two of today's spellings go wrong in different ways. "Ctrl+F2" is not a Keys name, so Enum.Parse throws and the catch logs it and returns false. "Control, F2" is accepted, because Enum.Parse reads comma-separated flag lists. That stores Keys.Control | Keys.F2 (0x20071) in hotKey. Every incoming message is masked down to at most 0xFFFF, so the comparison never succeeds. The call reports true, and the hook is silently dead. The second spelling is the worse of the two.

My plan is to keep two things in place of one: the bare key code in hotKey and a new hotModifiers field holding the required Control, Alt and Shift bits. Parsing has two sources of modifiers. If the string is longer than one character and contains '+', every part before the last goes through a small ParseModifier. It accepts Ctrl or Control, Alt and Shift, case-insensitively, and throws for anything else. The last part is read by the existing rules, so "Ctrl+1" still reaches the digit branch. After that, whatever Enum.Parse produced is split with Keys.KeyCode and Keys.Modifiers. That repairs the comma form without a separate code path. Both results are built in locals and assigned only after everything has parsed. This keeps the existing promise that a failed call leaves the previous key in place.

If masking leaves no key code, I throw an ArgumentException inside the try, so the call logs and returns false. This covers "Shift", "Control" and "None". Today "Shift" stores a modifier flag as hotKey and can never match, so refusing it loses nothing that worked. It is still a caller-visible difference, so the task names it. The single-character check stays ahead of the '+' split via the Length > 1 test. A lone "+" still goes to Enum.Parse and fails as it does now. "Ctrl+" leaves an empty key name, which Enum.Parse rejects. "Ctrl++" hands an empty part to ParseModifier, which rejects it.

For matching, I considered treating the configured modifiers as a minimum, so that extra modifiers would be allowed. I chose an exact match with Control.ModifierKeys instead. With a minimum, Ctrl+Shift+F2, which the window may use for something else, would also open the microphone, and the point of a combination is to be specific. A key set up without modifiers keeps today's rule: modifiers are ignored. So hotModifiers == Keys.None short-circuits the check and "1" behaves exactly as before. The down condition becomes "not pressed, and either no modifiers required or exactly the required ones held". Auto-repeat is still absorbed by pressed.

The release side needs more thought. Releasing the main key still ends the press no matter which modifiers are held, exactly as now. A combination adds a second way out: the user lets go of Ctrl while still holding F2. Without handling that, talking would continue even though the chord is broken. So when a message's key is not hotKey, I check three things: a press is active, the message is WM_KEYUP or WM_SYSKEYUP, and the key is the key-code form of a required modifier. If all hold, pressed is cleared and OnKeyUp is raised. Its event data uses hotKey plus the current modifiers, matching how the other events are built.

To map key codes to modifier bits, a ModifierOf helper maps three groups:
- ControlKey, LControlKey and RControlKey to Control
- ShiftKey and its left and right forms to Shift
- Menu, LMenu and RMenu to Alt

Everything else maps to None. Key messages normally carry the generic codes, but including the sided ones costs nothing. Alt-related releases may come as WM_SYSKEYUP, and both up messages are accepted. After the check the method still returns false, so every message continues to its window as before.

Two examples show the difference. With "Ctrl+F2", today Enum.Parse throws, InstallHook returns false, and hotKey keeps its old value (Keys.None on first use). With the new parsing, hotKey is F2 (0x71) and hotModifiers is Control (0x20000). Pressing F2 alone does nothing. Holding Ctrl and pressing F2 raises OnKeyDown once. Releasing Ctrl first raises OnKeyUp, and the later F2 up finds pressed already false and stays quiet. With "1", both versions give hotKey D1 and, after the change, hotModifiers None. So the existing call site, which installs "1" and listens to both events, sees no difference.

Other parts of the file need small updates. The comment about modifiers playing no part in matching becomes false and has to be rewritten. The parameter documentation and the class summary should mention the combination syntax. A comment in the parsing code should explain splitting flag lists. UnInstallHook can stay as it is: it resets pressed, and hotModifiers only matters while the filter is registered. I am deliberately not resetting pressed when InstallHook changes the key, because nothing asks for that.

A test should pin down several cases:
- "Ctrl+F2" and "Control, F2" both give key F2 with modifier Control.
- "ctrl+a" gives A with Control.
- "Alt+Shift+1" gives D1 with Alt and Shift.
- "Ctrl+", "Foo+F2" and "Shift" return false and leave the earlier key unchanged.
- For message filtering, a Ctrl+F2 hook ignores F2 alone and ignores Ctrl+Shift+F2.
- The same hook fires OnKeyDown once under Ctrl plus repeated F2 downs.
- It fires OnKeyUp on a ControlKey up while pressed.
- A plain "1" hook still fires while Shift is held.

Because Control.ModifierKeys reads live keyboard state, those message tests probably need a real message loop or a thin seam.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 按键通话（PTT）热键。装在 Windows Forms 的消息循环上（Application 的消息过滤器），
     /// 本程序的窗口收到热键时，按下报一次 OnKeyDown（按住时的自动重复不再报），松开报 OnKeyUp。
+    /// 热键可带修饰键（如 "Ctrl+F2"）：这时只有恰好按住这些修饰键才算按下，
+    /// 松开热键或其中任一修饰键都报 OnKeyUp。
     /// 消息照常交给窗口。
     /// </summary>
     public class Hocy_Hook : IMessageFilter
@@ -26,31 +28,55 @@
         public event KeyEventHandler OnKeyUp;
 
         private Keys hotKey = Keys.None;
+        private Keys hotModifiers = Keys.None;
         private bool installed = false;
         private bool pressed = false;
 
         /// <summary>
         /// 安装热键
         /// </summary>
-        /// <param name="key">热键：一个数字或字母（"1" 为数字键 1），或 Keys 的名称（如 "F2"、"Space"）</param>
+        /// <param name="key">热键：一个数字或字母（"1" 为数字键 1），或 Keys 的名称（如 "F2"、"Space"），
+        /// 前面可加用 "+" 连接的修饰键 Ctrl/Control、Alt、Shift（如 "Ctrl+F2"、"Alt+Shift+1"）</param>
         /// <returns>是否安装成功</returns>
         public bool InstallHook(string key)
         {
             try
             {
-                if (key.Length == 1 && char.IsLetterOrDigit(key[0]))
+                Keys modifiers = Keys.None;
+                string keyName = key;
+                if (key.Length > 1 && key.IndexOf('+') >= 0)
                 {
-                    char c = char.ToUpperInvariant(key[0]);
+                    // "Ctrl+F2", "Alt+Shift+1": every part before the last is a modifier name and
+                    // the last part is the key itself, read by the same rules as a plain key.
+                    string[] parts = key.Split('+');
+                    for (int i = 0; i < parts.Length - 1; i++)
+                    {
+                        modifiers |= ParseModifier(parts[i].Trim());
+                    }
+                    keyName = parts[parts.Length - 1].Trim();
+                }
+                Keys parsed;
+                if (keyName.Length == 1 && char.IsLetterOrDigit(keyName[0]))
+                {
+                    char c = char.ToUpperInvariant(keyName[0]);
                     // Digits map from D0, so "1" becomes Keys.D1, and an upper-case letter equals
                     // its Keys value, so "a" becomes Keys.A. Other text goes to Enum.Parse
                     // case-insensitively; an unknown name throws, is logged, returns false, and
                     // keeps the previous key.
-                    hotKey = char.IsDigit(c) ? Keys.D0 + (c - '0') : (Keys)c;
+                    parsed = char.IsDigit(c) ? Keys.D0 + (c - '0') : (Keys)c;
                 }
                 else
                 {
-                    hotKey = (Keys)Enum.Parse(typeof(Keys), key, true);
+                    parsed = (Keys)Enum.Parse(typeof(Keys), keyName, true);
                 }
+                // Enum.Parse also accepts flag lists such as "Control, F2"; split the modifier bits
+                // off so only the key code is compared against messages. A name that leaves no key
+                // code ("Shift", "None") is refused like an unknown one.
+                Keys code = parsed & Keys.KeyCode;
+                if (code == Keys.None)
+                    throw new ArgumentException("No key in hotkey: " + key);
+                hotKey = code;
+                hotModifiers = modifiers | (parsed & Keys.Modifiers);
                 if (!installed)
                 {
                     // The installed flag stops a second call from registering the filter twice; a
@@ -86,13 +112,23 @@
             // held.
             Keys key = (Keys)((int)m.WParam.ToInt64() & (int)Keys.KeyCode);
             if (key != hotKey)
+            {
+                // With a combination, letting go of one of its modifiers ends the press too, so the
+                // talk does not stay open until the key itself comes up.
+                if (pressed && (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
+                    && (ModifierOf(key) & hotModifiers) != Keys.None)
+                {
+                    pressed = false;
+                    if (OnKeyUp != null) OnKeyUp(this, new KeyEventArgs(hotKey | Control.ModifierKeys));
+                }
                 return false;
-            // Modifiers held at the time are added to the event data but play no part in matching
-            // the key.
+            }
+            // Modifiers held at the time are added to the event data. A key set up without
+            // modifiers ignores them; a combination starts only when exactly its modifiers are held.
             KeyEventArgs e = new KeyEventArgs(key | Control.ModifierKeys);
             if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
             {
-                if (!pressed)
+                if (!pressed && (hotModifiers == Keys.None || Control.ModifierKeys == hotModifiers))
                 {
                     pressed = true;
                     if (OnKeyDown != null) OnKeyDown(this, e);
@@ -106,5 +142,48 @@
             // Always false, so the key message still reaches its window after the events have run.
             return false;
         }
+
+        /// <summary>
+        /// 修饰键名称（Ctrl/Control、Alt、Shift，不分大小写）转为 Keys 修饰位
+        /// </summary>
+        private static Keys ParseModifier(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL":
+                    return Keys.Control;
+                case "ALT":
+                    return Keys.Alt;
+                case "SHIFT":
+                    return Keys.Shift;
+                default:
+                    throw new ArgumentException("Unknown modifier: " + name);
+            }
+        }
+
+        /// <summary>
+        /// 修饰键本身的键码（如 ControlKey、LShiftKey、Menu）对应的修饰位，其他键为 Keys.None
+        /// </summary>
+        private static Keys ModifierOf(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }
     }
 }
